The alpha pulse runs until something explicitly calls StopAnimation, so a one-shot flash or a short "blink three times" highlight needs extra code that watches the alpha and stops it at the right moment. It should be possible to set, per object, how many full pulses to play. The animation would then end on its own, just as a manual stop does. The default must keep pulsing forever, as it does today.

FixedUpdate changes alpha only while isAnimating is set. While glowing, it multiplies currentColorSetting.a by animationSpeed until the value passes 1. It then divides until the value drops below minimumAlpha, and at that point it flips glowing and starts climbing again. Nothing ever clears isAnimating except Start and StopAnimation. So every pulse is endless, and a caller that wants a fixed number of flashes has to count troughs from outside. That count depends on private state.

The natural place to count is the trough. The branch that flips glowing back to true is exactly where one full rise and fall has finished. I add a public pulseCount, where 0 or less means forever, and a private completedPulses counter. The counter goes up in that branch. When a positive pulseCount is reached, FixedUpdate calls StopAnimation and returns. Reusing StopAnimation, rather than hiding the renderer inline, keeps one definition of "stopped": alpha back to startAlpha, the renderer disabled, isAnimating false. The return skips the trailing SetColor, which would otherwise rewrite the same start colour. I considered counting at the peak, where glowing turns false. But then the object would vanish at full brightness, which looks like a cut rather than a finished pulse.

StartAnimation has to reset completedPulses next to isFirstLoop. Otherwise a second run would start with the old count and could stop early. StartAnimation ignores calls made while already animating, so resetting there never cuts a running sequence short. If pulseCount is lowered mid-run below the number already done, the test `completedPulses >= pulseCount` ends the animation at the next trough. It does not loop forever. A negative value behaves like 0.

Take the defaults: animationSpeed 1.5, startAlpha 0.01, minimumAlpha 0.3. The first climb multiplies by 1.65 per step: 0.0165, 0.027, 0.045, 0.074, 0.122, 0.202, 0.333, 0.549, 0.907, 1.496. It passes 1 on the tenth step. The fall then goes 0.997, 0.665, 0.443, 0.295. At 0.295 the value is below 0.3, and that completes the first pulse. Today, and with pulseCount left at 0, glowing flips and alpha climbs to 0.443 on the next step. With pulseCount 1, that same step instead calls StopAnimation: alpha is set back to 0.01, the renderer is hidden, and isAnimating is false.

The existing test uses the default, so it still sees the trough fall between minimumAlpha / animationSpeed and minimumAlpha, and it still sees alpha rise again afterwards. A new test should set pulseCount to 2 and step FixedUpdate. It should assert that isAnimating turns false exactly at the second trough, with the renderer disabled. It should then assert that calling StartAnimation again plays two more full pulses, which proves the counter resets.

@@ -54,6 +54,14 @@
 			if (this.currentColorSetting.a < this.minimumAlpha)
 			{
 				this.glowing = !this.glowing;
+				// One pulse is a full rise and fall; after pulseCount of them the animation ends on
+				// its own, restoring the start alpha and hiding the renderer like a manual stop.
+				this.completedPulses++;
+				if (this.pulseCount > 0 && this.completedPulses >= this.pulseCount)
+				{
+					this.StopAnimation();
+					return;
+				}
 			}
 		}
 		this.matGO.SetColor("_TintColor", this.currentColorSetting);
@@ -67,6 +75,7 @@
 			return;
 		}
 		this.isFirstLoop = true;
+		this.completedPulses = 0;
 		Renderer component = base.gameObject.GetComponent<Renderer>();
 		this.glowing = true;
 		this.colorSetting = Color.white;
@@ -108,4 +117,9 @@
 	private bool glowing = true;
 
 	private bool isFirstLoop = true;
+
+	// Number of full pulses to play before stopping automatically; 0 or less pulses until StopAnimation.
+	public int pulseCount;
+
+	private int completedPulses;
 }
